A cylinder firmware upgrade row offers its command and its result only as plain byte values, so anything that displays or copies a row shows decimal numbers, or formats the bytes itself. Protocol bytes are easier to check in hexadecimal.

Let each row supply both bytes as ready text in the form 0x1A, always two upper-case digits, plus a one-line summary giving the side, the command and the result, such as "side: 0x1A -> 0x00". Bound views must be notified when these texts change. The byte values themselves, and the notifications already sent for them, stay as they are.

The row describes one exchange in a cylinder firmware upgrade: a command byte goes out and a result byte comes back for one side of a cylinder. Both are plain numbers here, and nothing in the row turns them into text. Whoever wants to show them either takes the default decimal rendering or writes a formatter at the point of use. For protocol bytes decimal is the awkward form, because command and result codes are normally written and compared in hexadecimal.

Take a command of 26 with a result of 0. Today a view bound to the two properties prints 26 and 0 by default, and the reader has to convert the first one mentally. With the new members CommandHex gives 0x1A and CommandResultHex gives 0x00. StepSummary gives the side's name followed by ": 0x1A -> 0x00". That is a line one can paste into a note and still understand later.

The padding deserves a thought of its own. If I print hexadecimal without a fixed width, 10 becomes 0xA, which at a glance is easy to confuse with 0xA0, the text for 160. The X2 specifier gives 0x0A and 0xA0, so every byte has the same width and columns line up. The largest byte, 255, gives 0xFF, so two digits are always enough and nothing is ever cut off.

I want this on the row and not in a converter in some view, mainly because of notifications. The setters for Side, Command and CommandResult already call Changed with their own property name when the value differs. A text derived from those values goes stale in a bound view unless somebody announces it too, and the setter is the one place that knows when the source has moved. A converter could handle each byte alone, but the combined line depends on three properties, and every view would have to wire that up again.

Changing the type of Command or CommandResult is out of the question. The backup section assigns bytes to both, and the database transceiver passes both as byte parameters. So the numbers remain the stored truth and the texts are read-only properties computed from the fields on every read. There is no second copy that could disagree with the byte, and no setter that would raise the question of how to parse text back.

The summary includes the side because the row carries one, and a command and result pair without it does not say which end of the cylinder answered. I put the side first so that lines for the same cylinder can be told apart from their beginning. The arrow shows direction: the command was sent, and the result is what came back.

The side is formatted through the enum's own ToString, so it appears as the member name and is not translated. For a diagnostic line I find that acceptable, and the comment says so, which should keep anyone from using it as a localized label. The backup section casts a stored number to CylinderSide, so a value without a matching member is possible in principle. In that case the number itself is printed and nothing throws, which is the more useful outcome when reading odd data.

Each of the three setters therefore has to announce what depends on it. Side affects only the summary. Command affects its own text and the summary, and CommandResult likewise. I keep the existing Changed call first in each setter and put the new ones after it, so a listener that waits for "Command" still gets it at the same point, with the field already stored. All the calls sit inside the existing inequality check, so assigning an equal value still announces nothing. That is right for the texts as well, since they cannot differ when their source does not.

What listeners will notice is more notifications: two extra names when either byte changes and one when the side changes. A handler that filters by property name is unaffected. A handler that reacts to any name, for example by marking the row as modified, would run more often for the same assignment. That is probably harmless, but it still has to be checked wherever these rows are observed.

There is one limit I do not try to remove. A byte cannot express that nothing has been received yet, so a fresh row shows 0x00 for both, exactly as the numbers show 0. Printing an empty text for zero would be a guess, because zero may well be a genuine result code, and the row holds nothing that separates the two cases. The texts should report the bytes faithfully, and I state this in the comment on the summary so that nobody reads 0x00 as a confirmed answer.

Both format strings become constants at the top of the class, and a small private helper applies the byte format, so the two byte texts cannot drift apart. The summary is built from the two properties and does not format the bytes again, for the same reason. Hexadecimal formatting of a byte does not depend on the current culture, so no culture argument is needed. The opening comment says that each setter calls Changed with the property name, which is no longer the full story, so it has to mention the dependent texts.

A test should pin the texts for 0, 10, 26 and 255, which covers padding, letter case and the upper bound. It should check the summary for a row with a known side, command and result, comparing against the enum value's ToString. It should also record the names passed to listeners: setting Command to a new value gives Command, CommandHex and StepSummary in that order, the result setter behaves the same way with its own names, and Side gives Side and then StepSummary. Assigning the same value a second time must give none of them.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a cylinder firmware upgrade session: which session and cylinder it belongs to,
  * which cylinder side, the command byte sent and its result byte, the active firmware and a
- * firmware version. Each setter stores the new value and calls Changed with the property name. The
+ * firmware version. Each setter stores the new value and calls Changed with the property name, and
+ * then with the name of every read-only property that depends on it. The command and result bytes
+ * are also available as hexadecimal text, alone and in a one-line summary of the step. The
  * cylinder itself is fetched lazily from IDSystem and IDCylinder, then cached until IDCylinder
  * changes.
  */
@@ -14,6 +16,12 @@
 {
     public class CylinderFirmwareUpgradeSessionItem : SystemIndexedEntity<int>
     {
+        // Two digits are always printed, so 10 (0x0A) and 160 (0xA0) cannot be mistaken for each
+        // other.
+        private const string HexByteFormat = "0x{0:X2}";
+        // Side, command sent, result received.
+        private const string StepSummaryFormat = "{0}: {1} -> {2}";
+
         private int _IDSession;
         private int _IDCylinder;
         private Cylinder _Cylinder;
@@ -82,6 +90,8 @@
                 {
                     _Side = value;
                     Changed("Side");
+                    // The summary starts with the side.
+                    Changed("StepSummary");
                 }
             }
         }
@@ -95,6 +105,10 @@
                 {
                     _Command = value;
                     Changed("Command");
+                    // Both texts are computed from this byte, so bound views have to read them
+                    // again.
+                    Changed("CommandHex");
+                    Changed("StepSummary");
                 }
             }
         }
@@ -108,6 +122,10 @@
                 {
                     _CommandResult = value;
                     Changed("CommandResult");
+                    // Both texts are computed from this byte, so bound views have to read them
+                    // again.
+                    Changed("CommandResultHex");
+                    Changed("StepSummary");
                 }
             }
         }
@@ -137,5 +155,38 @@
                 Changed("FirmwareVersion");
             }
         }
+
+        // Command as text, for example 0x1A. Computed on every read; the stored value is the byte
+        // in Command.
+        public string CommandHex
+        {
+            get { return FormatByte(_Command); }
+        }
+
+        // CommandResult as text, in the same form as CommandHex.
+        public string CommandResultHex
+        {
+            get { return FormatByte(_CommandResult); }
+        }
+
+        // The step on one line: side, command sent and result byte. Meant for diagnostics, so the
+        // side appears under its enum name and is not translated. A result that was never set
+        // reads 0x00, the same as a result of zero, because the byte cannot tell the two apart.
+        public string StepSummary
+        {
+            get
+            {
+                return string.Format(
+                    StepSummaryFormat,
+                    _Side,
+                    CommandHex,
+                    CommandResultHex);
+            }
+        }
+
+        private static string FormatByte(byte value)
+        {
+            return string.Format(HexByteFormat, value);
+        }
     }
 }
